The flying gas icon works out where its HUD start and end spots are only once, when it first starts. It then uses those two screen points for its whole life, including every time it is reused from the pool. If the HUD elements move afterwards, through a layout change, a panel sliding in or a new screen size, the icon leaves from and lands on the old spots. We want a per-object inspector option, `trackTargets`, that makes both ends follow the HUD elements. It should be off by default, so existing prefabs animate exactly as they do now.

The icon flies between two normalised points. `LateUpdate` puts them through `Vector2.Lerp(startPoint, endPoint, curOffsetY)`, adds the horizontal curve and writes the result to `newUIAnchor.relativeOffset`. The points come from HUD transforms: each is projected with `WorldToScreenPoint` and divided by `Screen.width` and `Screen.height`. That division happens during the search for the named children, and only the resulting `Vector2` is kept.

That is the cause of the problem. Once the projection is done, the transform it came from is only a local variable and is forgotten. The header comment says the points are found in `Start` and that `Reset` keeps them for reuse. So a pooled icon recycled many times goes on flying between positions measured on its first appearance, and nothing in the frame update can correct them, because it has only two numbers and no idea what they stood for.

Take a screen of 1280 by 720 with the `GasStationCount` element at pixel (160, 648) when the search runs. The start point becomes (0.125, 0.9). Say the end point is (0.5, 0.1), the horizontal curve gives 0 and `curOffsetY` is 0.5; the icon then sits at (0.3125, 0.5). If the element later moves to pixel (320, 648), the present lines still give (0.3125, 0.5). With tracking on, the start point is read again as (0.25, 0.9) and the icon sits at (0.375, 0.5), on the line the player actually sees.

The fix is to remember the targets rather than only their projections. The search stores the transform it settles on in `startTarget` or `endTarget`, and one small method turns whatever is stored into `startPoint` and `endPoint`. The search calls that method once at its end, so an icon with the option off still gets its points from the same measurement at the same stage. With the option on, `LateUpdate` calls it again before blending.

I could instead run the whole search again whenever the icon is reused. That would cover pool reuse, but it walks the HUD hierarchy by name each time, and it would still miss an element that moves while the icon is in the air. Holding the transforms covers both cases with two projections per frame, and the first frame of a reused icon reads current positions without any special step. I also hold on to the camera in `hudCamera`, so the frame update does not need a `GetComponent` call.

The racer case needs care, because its start point is not the plain position of the element. It is shifted 690 pixels right and 100 pixels down before the division. If I stored only the transform, tracking would lose that shift on the first refresh and the icon would jump. So the shift is stored next to the target as `startShift`, zero for every other mode and (690, -100) for the racer. A racer element at pixel (100, 620) on the same 1280 by 720 screen gives 790 / 1280 and 520 / 720, about (0.617, 0.722), both in the present lines and in the new ones.

The order of precedence must survive as well. In the emergency mode the start point is first taken from the centre icon and then replaced by the racer element when that one applies and is found. Assigning `startTarget` in the same two places keeps this: the later assignment wins, and if no racer element turns up, the centre icon stays with a zero shift. The shift is set only inside the branch that found the racer, so the two values cannot get out of step.

Missing elements keep their present meaning. When a named child is not found, its target stays null, the refresh skips that end, and the fallback declared for the field remains. The same check helps during play: Unity treats a destroyed object as false, so if a HUD element goes away mid-flight, the icon finishes towards the last point it knew. In `LateUpdate` I also test `hudCamera`, so a missing camera leaves the points alone instead of throwing every frame. In the search itself I add no such guard, because a found element with no camera component fails there today and hiding that would be a separate decision.

Timing within the frame matters a little. The refresh runs in `LateUpdate`, just before the blend, so HUD elements moved in an ordinary `Update` have already settled. The anchors probably do their placement there, but I would check this in the scene; at worst the icon trails the element by one frame, which is hard to notice on a short flight.

The option is a single public bool, false by default, like the other flags on this component that are set in the inspector. Existing prefabs have no stored value for it and so take the default. I considered separate switches for the two ends, but a HUD that moves usually moves at both ends, and a half-tracked flight has no obvious use. One consequence is worth knowing: if the start element moves mid-flight, the icon shifts too, by a share that shrinks as `curOffsetY` approaches 1. The path stays continuous as long as the element's own motion is.

The 690 and 100 pixel shift stays in raw pixels. With tracking on, it is divided by the current screen size on each refresh, which matches what a fresh search would compute on that screen. Making it scale with resolution would change where the racer icon starts today, so I leave it alone. The header comment does need to change, since it says flatly that the points from `Start` are kept, and that now holds only with the option off.

A play mode test should pin down both settings. With tracking off, moving the start element after the first frame must leave the flight where it was. With it on, the same move must change `relativeOffset` to the blend from the new position, as in the (0.375, 0.5) example. A racer case should check that the pixel shift survives a refresh, and one more should destroy a target mid-flight and expect the last point to hold without an exception.

@@ -4,7 +4,8 @@
  * positions into normalised screen points for startPoint and endPoint. LateUpdate then blends
  * between those points, scales and fades the icon, switches on a child effect after effectTime,
  * and recycles the object after lifeTime. Reset rewinds the clock and hides the effect for reuse,
- * keeping the points found in Start.
+ * keeping the current points. With trackTargets off these are the ones found in Start; with it on,
+ * LateUpdate reads them again from the same HUD elements every frame.
  */
 using UnityEngine;
 /*
@@ -26,6 +27,21 @@
 	public float effectTime = 1.1f;
 	private bool effectOn = false;
 	private UISprite sprite;
+	/// <summary>
+	/// When on, both ends of the flight follow their HUD elements every frame. When off, the
+	/// points measured in Start are used for the whole life of the object, reuse included.
+	/// </summary>
+	public bool trackTargets = false;
+	/// <summary>
+	/// HUD elements behind startPoint and endPoint; null while the fallback points are in use.
+	/// </summary>
+	private Transform startTarget;
+	private Transform endTarget;
+	/// <summary>
+	/// Shift in screen pixels added to the start element's position before normalising.
+	/// </summary>
+	private Vector2 startShift = new Vector2(0f, 0f);
+	private Camera hudCamera;
 
 	protected override void Awake () 
 	{
@@ -62,6 +78,12 @@
 		float curOffsetY = offsetY.Evaluate(curTime);
 		float curScaleStrength = scaleStrength.Evaluate(curTime);
 		float curChaAlpha = chaBufferAlpha.Evaluate(curTime);
+		// Follow the HUD elements before blending, so a layout change shows in the same frame.
+		if (trackTargets && hudCamera)
+		{
+			UpdatePoints();
+		}
+		
 		//等于是一个根据本地的锚点的坐标的数据进行填写
 		newUIAnchor.relativeOffset = Vector2.Lerp(startPoint, 
 		endPoint, curOffsetY) + new Vector2(curOffsetX, 0);
@@ -133,9 +155,7 @@
 						if (icon)
 						{
 							
-							Vector3 pt = camTrans.GetComponent<Camera>().WorldToScreenPoint(icon.position);
-							//用新的适配方法！
-							startPoint = new Vector2(pt.x / Screen.width, pt.y / Screen.height);
+							startTarget = icon;
 						}
 					}
 					
@@ -148,8 +168,8 @@
 					
 						if (racer)
 						{
-							Vector3 pt = camTrans.GetComponent<Camera>().WorldToScreenPoint(racer.position);
-							startPoint = new Vector2((pt.x + 690.0f) / Screen.width, (pt.y - 100.0f) / Screen.height);
+							startTarget = racer;
+							startShift = new Vector2(690.0f, -100.0f);
 						}
 				}
 						
@@ -165,8 +185,7 @@
 					//使用挂在这个上面的拉第做锚点
 					if (gasStaTrans)
 					{
-						Vector3 pt = camTrans.GetComponent<Camera>().WorldToScreenPoint(gasStaTrans.position);
-						startPoint = new Vector2(pt.x / Screen.width, pt.y / Screen.height);
+						startTarget = gasStaTrans;
 					}
 				}
 				
@@ -181,11 +200,39 @@
 					//用挂在这个上面的拉第做锚点
 					if (gasOilTrans)
 					{
-						Vector3 pt = camTrans.GetComponent<Camera>().WorldToScreenPoint(gasOilTrans.position);
-						endPoint = new Vector2(pt.x / Screen.width, pt.y / Screen.height);
+						endTarget = gasOilTrans;
 					}
 				}
+			
+			hudCamera = camTrans.GetComponent<Camera>();
+			UpdatePoints();
     	}
+	}
+	
+	/// <summary>
+	/// Reads startPoint and endPoint from their HUD elements. An end whose element was not found,
+	/// or has been destroyed since, keeps the point it has.
+	/// </summary>
+	void UpdatePoints()
+	{
+		if (startTarget)
+		{
+			startPoint = ToScreenSpot(startTarget, startShift);
+		}
+		
+		if (endTarget)
+		{
+			endPoint = ToScreenSpot(endTarget, new Vector2(0f, 0f));
+		}
+	}
+	
+	//用新的适配方法！
+	// Projects the target to screen pixels, adds the shift, and divides by the screen size.
+	Vector2 ToScreenSpot(Transform target, Vector2 pixelShift)
+	{
+		Vector3 pt = hudCamera.WorldToScreenPoint(target.position);
+		return new Vector2((pt.x + pixelShift.x) / Screen.width, 
+		(pt.y + pixelShift.y) / Screen.height);
 	}
 	
 	//递归 搜索某对象下所有对象的名字
